The failed animation always holds the "off" layout for exactly 11 frames and the shard burst for exactly 12 before the blink cycle starts. Those counts are baked into the label table, the frame total and every frame index in the blink section. Anyone who wants a shorter or longer lead-in has to renumber dozens of places by hand, and a single slip leaves a null frame or a label pointing at the wrong frame. We want the two hold lengths to be adjustable per instance. The defaults must produce exactly the same 52 frames and label table as today.

Today `init` builds the frame table from fixed numbers. The `animations` array is `{1,12,24,52}` and `totalFrames` is 52. The off loop runs frames 0 to 10 and the on loop runs 11 to 22. After that, every blink frame is written with an absolute index from 23 to 51. The comment above `animations` spells out the same rule: each entry is one more than the first frame of its label. So the hold lengths of the first two labels are encoded three times. They appear in the table, in the loop bounds and, implicitly, as the 23 that every blink index is offset from. Changing how long the intro holds means recomputing all of them consistently.

The blink section itself has a fixed shape. It has four sparkle runs of five steps. Between them are nine single frames that show one group alone or both groups together, at the old indices 28, 29, 30, 36, 37, 43, 44, 50 and 51. That is 20 plus 9, so 29 frames. Its length does not depend on the holds, only its start does. So the natural fix is to keep the blink cycle as a fixed 29-frame block and compute its start from the two hold lengths.

I plan to expose two public int fields on the class, one for the off hold and one for the on hold, defaulting to 11 and 12. In Unity these can probably be set in the inspector before `init` runs. I will add a private constant for the 29 blink frames. Inside `init` I will derive `onStart` as the off count and `blinkStart` as off plus on. Then `animations` becomes `{1, onStart+1, blinkStart+1, blinkStart+BlinkFrames}` and `totalFrames` becomes `blinkStart+BlinkFrames`. The off loop runs to `onStart`, the on loop from `onStart` to `blinkStart`, and each blink call uses `blinkStart` plus its old offset from 23.

I considered making the blink length configurable too, or letting each hold be given as a start index instead of a count. Neither fits well. The blink frames are a hand-authored sequence whose internal offsets carry meaning: sparkle steps pair with `uvSparkle[step]` and the group swaps alternate. Stretching it would mean inventing frames. Start indices would reintroduce the same consistency problem the change removes, because a caller could give overlapping or gapped ranges. Counts cannot overlap, and the sum gives the next start directly.

The edge case that matters is a count below 1. With an off count of 0, `onStart` would be 0 and `animations` would begin `{1,1,...}`. The "off" label would then have no frame of its own, and the label lookup would probably land on an "on" frame. A negative count would make the loop bounds meaningless. I will clamp both counts with `Mathf.Max(1, …)` so each label always owns at least one frame. `UnityEngine` is already imported, so `Mathf` needs no new using. I will clamp into locals rather than writing back to the public fields, so the inspector value is not silently changed.

With the defaults nothing changes. `onStart` is 11 and `blinkStart` is 23, so `animations` is `{1,12,24,52}` and `totalFrames` is 52. The off loop fills 0 to 10 and the on loop fills 11 to 22. The first sparkle run is 23 to 27, and the link frames land at 28, 29 and 30. The second run is 31 to 35, followed by 36 and 37. The third run is 38 to 42, followed by 43 and 44. The last run is 45 to 49, and the cycle ends with 50 and 51. That is index for index the current table, with the same UV and vertex joins in each slot.

Now take an off hold of 5 and an on hold of 20. Today that cannot be expressed without rewriting the method. Under the new lines `onStart` is 5 and `blinkStart` is 25. `animations` becomes `{1,6,26,54}` and `totalFrames` is 54. Frames 0 to 4 show the off layout and 5 to 24 show the burst. The blink cycle occupies 25 to 53, ending at `blinkStart + 28`, which is `totalFrames - 1`. So `SetFrame` never goes out of range and no slot is left null. An off hold of 0 is treated as 1, giving `animations` `{1,2,...}`.

Several comments become false and must follow. The file header currently lists frames 0–10, 11–22 and 23–51 as fixed. I will describe the three phases in terms of the adjustable holds, note that 11 and 12 are the defaults, and keep the default ranges as an example. The comment on `animations` names 0, 11 and 23, so it should name `onStart` and `blinkStart` instead. The comment saying `SetFrame` fills 0 to 51 should say 0 to `totalFrames-1`. The remark before `base.init()` about 52 frames should refer to `totalFrames`. The quad-pairing comments and `SetFrame`'s own doc stay true as they are.

Names other code might rely on are untouched: `init`, `labels`, `animations`, `totalFrames`, `uvts`, `vertices` and `offsetY`. The label strings and their order also stay, and nothing under the base class changes. The only visible addition is the two public fields, and their defaults reproduce the current output. Any caller that plays "blink" or seeks by label today gets the same frames.

A test should pin down three things. First, with default fields `animations` equals `{1,12,24,52}`, `totalFrames` is 52, and every `uvts[i]` and `vertices[i]` matches the current arrays. Second, for a non-default pair such as 5 and 20, no entry of either array is null, `animations` is `{1,6,26,54}`, and each frame's UV length equals its vertex length. Third, holds of 0 or negative values still yield three labels with distinct, increasing starts.

@@ -2,25 +2,38 @@
  * Builds a 52-frame sprite animation by filling per-frame texture-coordinate and vertex arrays,
  * then calls the base class's init. Each frame is a flat list of quads, eight floats per quad,
  * built by joining region arrays with Join. A frame's UV list and vertex list must hold the same
- * quads in the same order, so each texture region lands on its matching position. Frames 0–10 show
- * the off layout, 11–22 add a burst of shards, and 23–51 cycle two shard groups with growing
- * sparkles.
+ * quads in the same order, so each texture region lands on its matching position. The off layout
+ * holds for offHoldFrames frames (11 by default), the burst of shards for onHoldFrames frames (12 by
+ * default), and the last 29 frames cycle two shard groups with growing sparkles; with the defaults
+ * that is frames 0–10, 11–22 and 23–51.
  */
 using UnityEngine;
 
 public class Failed_Anim : Anim {
+
+	// How many frames the off layout and the shard burst are held before the blink cycle starts.
+	// Values below 1 are treated as 1 so every label keeps at least one frame of its own.
+	public int offHoldFrames = 11;
+	public int onHoldFrames = 12;
+
+	// The blink cycle always spans 29 frames: four sparkle runs of five steps plus nine linking frames.
+	private const int BlinkFrames = 29;
 
 	public override void init()
 	{
 		offsetY = 0;
 		
 		labels = new string[]{"off","on","blink"};
-		// Each entry is one more than the first index filled for the matching label below (0, 11
-		// and 23), and the last entry equals totalFrames.
-		animations = new int[]{1,12,24,52};
-		totalFrames=52;
-		// Both arrays get one entry per frame, and SetFrame fills every index from 0 to 51, so no
-		// slot stays null.
+		int offCount = Mathf.Max(1, offHoldFrames);
+		int onCount = Mathf.Max(1, onHoldFrames);
+		int onStart = offCount;
+		int blinkStart = offCount + onCount;
+		// Each entry is one more than the first index filled for the matching label below (0,
+		// onStart and blinkStart), and the last entry equals totalFrames.
+		animations = new int[]{1,onStart+1,blinkStart+1,blinkStart+BlinkFrames};
+		totalFrames=blinkStart+BlinkFrames;
+		// Both arrays get one entry per frame, and SetFrame fills every index from 0 to
+		// totalFrames-1, so no slot stays null.
 		uvts = new float[totalFrames][];
 		vertices = new float[totalFrames][];
 
@@ -133,35 +146,35 @@
 			Quad(-157f,-91f,-127.9f,-62.3f)};
 
 		// off
-		for (int frame = 0; frame < 11; frame++)
+		for (int frame = 0; frame < onStart; frame++)
 			SetFrame(frame, Join(uvOff), Join(vertOff));
 
 		// on
-		for (int frame = 11; frame < 23; frame++)
+		for (int frame = onStart; frame < blinkStart; frame++)
 			SetFrame(frame, Join(uvOn, uvGroupA, uvGroupIntro), Join(vertOn, vertIntro));
 
-		// blink
-		for (int step = 0; step < 5; step++)
-			SetFrame(23 + step, Join(uvOn, uvGroupA, uvSparkle[step]), Join(vertOn, vertGroup1, sparkleA[step]));
+		// blink, placed relative to blinkStart; the last frame is blinkStart + BlinkFrames - 1
+		for (int step = 0; step < 5; step++)
+			SetFrame(blinkStart + step, Join(uvOn, uvGroupA, uvSparkle[step]), Join(vertOn, vertGroup1, sparkleA[step]));
 		// Between sparkle runs, frames show one group alone or both together, and each group's UV
 		// list is appended in the same order as its vertex list.
-		SetFrame(28, Join(uvOn, uvGroupA), Join(vertOn, vertGroup1));
-		SetFrame(29, Join(uvOn, uvGroupA), Join(vertOn, vertGroup1));
-		SetFrame(30, Join(uvOn, uvGroupA, uvGroupB), Join(vertOn, vertGroup1, vertGroup2));
-		for (int step = 0; step < 5; step++)
-			SetFrame(31 + step, Join(uvOn, uvGroupB, uvSparkle[step]), Join(vertOn, vertGroup2, sparkleB[step]));
-		SetFrame(36, Join(uvOn, uvGroupB), Join(vertOn, vertGroup2));
-		SetFrame(37, Join(uvOn, uvGroupC, uvGroupB), Join(vertOn, vertGroup1, vertGroup2));
-		for (int step = 0; step < 5; step++)
-			SetFrame(38 + step, Join(uvOn, uvGroupC, uvSparkle[step]), Join(vertOn, vertGroup1, sparkleC[step]));
-		SetFrame(43, Join(uvOn, uvGroupC), Join(vertOn, vertGroup1));
-		SetFrame(44, Join(uvOn, uvGroupC, uvGroupB), Join(vertOn, vertGroup1, vertGroup2));
-		for (int step = 0; step < 5; step++)
-			SetFrame(45 + step, Join(uvOn, uvGroupB, uvSparkle[step]), Join(vertOn, vertGroup2, sparkleD[step]));
-		SetFrame(50, Join(uvOn, uvGroupB), Join(vertOn, vertGroup2));
-		SetFrame(51, Join(uvOn, uvGroupC, uvGroupB), Join(vertOn, vertGroup1, vertGroup2));
-
-		// Runs only after all 52 frames are filled.
+		SetFrame(blinkStart + 5, Join(uvOn, uvGroupA), Join(vertOn, vertGroup1));
+		SetFrame(blinkStart + 6, Join(uvOn, uvGroupA), Join(vertOn, vertGroup1));
+		SetFrame(blinkStart + 7, Join(uvOn, uvGroupA, uvGroupB), Join(vertOn, vertGroup1, vertGroup2));
+		for (int step = 0; step < 5; step++)
+			SetFrame(blinkStart + 8 + step, Join(uvOn, uvGroupB, uvSparkle[step]), Join(vertOn, vertGroup2, sparkleB[step]));
+		SetFrame(blinkStart + 13, Join(uvOn, uvGroupB), Join(vertOn, vertGroup2));
+		SetFrame(blinkStart + 14, Join(uvOn, uvGroupC, uvGroupB), Join(vertOn, vertGroup1, vertGroup2));
+		for (int step = 0; step < 5; step++)
+			SetFrame(blinkStart + 15 + step, Join(uvOn, uvGroupC, uvSparkle[step]), Join(vertOn, vertGroup1, sparkleC[step]));
+		SetFrame(blinkStart + 20, Join(uvOn, uvGroupC), Join(vertOn, vertGroup1));
+		SetFrame(blinkStart + 21, Join(uvOn, uvGroupC, uvGroupB), Join(vertOn, vertGroup1, vertGroup2));
+		for (int step = 0; step < 5; step++)
+			SetFrame(blinkStart + 22 + step, Join(uvOn, uvGroupB, uvSparkle[step]), Join(vertOn, vertGroup2, sparkleD[step]));
+		SetFrame(blinkStart + 27, Join(uvOn, uvGroupB), Join(vertOn, vertGroup2));
+		SetFrame(blinkStart + 28, Join(uvOn, uvGroupC, uvGroupB), Join(vertOn, vertGroup1, vertGroup2));
+
+		// Runs only after all totalFrames frames are filled.
 		base.init();
 	}
 
